The setup screen offers component modes such as LCD, SIM CARD or TOUCHSCREEN, but without a relation file for the component being worked on, choosing one gives no measurement points. The technician gets a titled session with nothing to measure and no next point.

Every component in the catalog should come with a sensible general list of points, in measuring order, for both active and passive measurement. Passive lists must not contain current readings. The lists should apply to any SoC that has no list of its own. Points taken from a relation file, and the CPU, storage and passive lists, must stay as they are.

The catalog already has the machinery for component points, but nothing feeds it. RincianKomponen is declared as an empty dictionary with a case-insensitive comparer, and its comment describes keys of the form Kunci, a bar and the SoC. TitikKomponen looks up the SoC key, then the UMUM key, and returns an empty array when neither exists. With an empty dictionary both lookups miss every time, so the fallback that should catch an unknown SoC never catches anything.

Take the key lcd_light, the passive flag off and a blank SoC. The present lookup tries the general entry, finds nothing, and the method ends with an empty list. The same happens for tombol, sim_card and any other component, whatever the SoC text says. The setup form loops over KomponenSemua and then fills its point list from TitikSyarat, so a user can pick any of these components and still receive no points unless a relation file supplies them.

The smallest honest fix is to give the dictionary content. I want one general entry per component, because the lookup already ends at the general entry and that alone covers every SoC. Entries for particular SoC families would be more precise, but supply rail names differ between families and even between boards, and a wrong rail name is worse than a functional one. So the general names describe the function on the connector, such as TP_RESET or SIM1_CLK, and a specific entry can still take precedence later through the same key.

I consider making TitikKomponen fall back to PasifTitik or some other fixed array, but that would hand a technician battery points for a camera connector. Adding fourteen more public arrays next to CpuTitik is also possible, yet it would need a switch over the keys and would bypass the KomponenRincian type, which already carries Aktif, Pasif, Soc and Acuan. Filling that type is what the file seems to be waiting for.

KomponenRincian has no field saying which component it belongs to, since the dictionary key was meant to say so. For a readable table I add a Kunci property, so each entry names its own component and the key is built from Kunci and Soc in one place. The addition is compatible: it is an init property with an empty default, and the existing properties keep their names and types. Soc already defaults to SocUmum, so general entries do not need to spell it out.

Static initialisation order deserves care. RincianKomponen is a static field initialiser, and such initialisers run in the order they are written. If the table were another static field placed further down beside the IC arrays, the dictionary would be built while that field is still null. I therefore make the table the result of a method, RincianUmum, which reads no static field, and build the dictionary through SusunRincian. The table can then sit next to the other point arrays without depending on where it is placed.

Inside SusunRincian I assign through the indexer rather than calling Add. With Add, a repeated key would throw during type initialisation, and every member of the catalog would then fail, including the CPU and storage lists that have nothing to do with components. With the indexer, the later entry wins. That does hide a duplicate row, so a test should catch one instead of the running program.

Passive measurement needs a decision for each component. For most connectors the useful passive points are the same pads as the active ones, minus the current reading, because diode or resistance checks are made on the same lines. For some parts that is not right: the audio entry should drop the bias and amplifier supply and add GND, and the button entry should measure against GND. So an entry may state its own Pasif list, and when it leaves Pasif empty, the list is derived from Aktif.

That derivation is the rule TitikSyarat already applies to the IC lists, where it filters out names starting with Arus without regard to case. I move that expression into TanpaArus and use it in both places, so the two cannot drift apart. For the IC lists the predicate and the resulting array are identical: EMMC with the passive flag set still gives 11 of its 12 names, as the comment beside that return says.

With the new table, lcd_light in active mode returns seven points, from VBAT through LED_KATODA2 and ending in Arus lampu LCD. In passive mode its Pasif is empty, so TanpaArus returns the first six and leaves out the current reading. For tombol, active mode gives PWR_KEY, VOL_UP and VOL_DOWN, while passive mode uses the stated list, which is those three plus GND. Under the present lines all four of these calls return an empty list.

The order of each list matters as much as its content. The comment above CpuTitik says the array order is the measuring order, because TitikBerikutnya returns the first entry not yet measured. I put supplies first, then enable, reset and clock lines, then data, and current last, which matches the way the storage lists end in Arus storage. A visible consequence is that TitikBerikutnya now suggests a point for a component mode where it used to have nothing to suggest, and I extend that comment to say the component lists follow the same rule.

The priority of the relation file must not move. The documentation of TitikSyarat puts TitikKomponen behind that file, and I leave that part of the method alone and only add a sentence saying that component lists arrive already chosen for the passive flag. TitikKomponen itself never consults the file, so a direct call to it gives the built-in list. The header comment and the comment on RincianKomponen also need to say that every component now has a general entry.

The lookup keeps its two steps. I only route both keys through KunciRincian, so the separator is written once for storing and for reading. An SoC without an entry of its own still lands on the general entry; the difference is that the entry now exists. Acuan gets a short text saying where the points are found. TitikKomponen does not return it, so filling it changes no result. Callers that treat an empty list as a sign of no catalog probably exist, and their handling of component modes is worth a check, though a filled list is the case they already handle for the IC modes.

Tests should pin the table against KomponenSemua rather than against a copy of the names. For each component, both the active and the passive list must be non-empty, hold no name twice when case is ignored, and the passive one must contain nothing starting with Arus. Each Kunci in the table must exist in KomponenSemua, so that a misspelt key cannot sit there unreachable. One case should use an unrecognised SoC and expect the general list, one should check the stated passive list of tombol, and one should confirm that EMMC in passive mode still gives its 11 names.

@@ -2,8 +2,9 @@
  * Maps free-text mode, storage and SoC strings onto a few canonical mode codes and component keys.
  * It then turns those into titles, section headings and ordered lists of measurement point names.
  * KomponenDari is checked before the substring rules in Normalize, so a component match always
- * wins. Point lists come from the fixed arrays here, from RincianKomponen entries keyed by
- * component and SoC, or from the pipe-separated file named by AmsToolContext.ArgSyaratRelFile.
+ * wins. Point lists come from the fixed arrays here, from the built-in RincianKomponen entries
+ * keyed by component and SoC (every component has a general UMUM entry), or from the
+ * pipe-separated file named by AmsToolContext.ArgSyaratRelFile.
  * Rows parsed from that file are cached in static fields and reused until its path, write time or
  * length changes.
  */
@@ -34,8 +35,14 @@
         public string Kunci { get; init; } = "";
         public string Label { get; init; } = "";
     }
+    /// <summary>
+    /// Point lists of one component for one SoC. Kunci is a key from KomponenSemua and Acuan says
+    /// where the points are found. An empty Pasif means the passive list is Aktif without its
+    /// "Arus" entries.
+    /// </summary>
     public sealed class KomponenRincian
     {
+        public string Kunci { get; init; } = "";
         public string Soc { get; init; } = SocUmum;
         public string Acuan { get; init; } = "";
         public string[] Aktif { get; init; } = Array.Empty<string>();
@@ -55,18 +62,20 @@
     };
     /// <summary>
     /// Keys have the form "Kunci|SOC", with SOC in NormalizeSoc's canonical form and compared
-    /// case-insensitively; TitikKomponen falls back to the "Kunci|UMUM" entry.
-    /// </summary>
-    private static readonly Dictionary<string, KomponenRincian> RincianKomponen = new(StringComparer.OrdinalIgnoreCase);
+    /// case-insensitively; TitikKomponen falls back to the "Kunci|UMUM" entry, which RincianUmum
+    /// supplies for every component in KomponenSemua.
+    /// </summary>
+    private static readonly Dictionary<string, KomponenRincian> RincianKomponen = SusunRincian();
     /// <summary>
     /// The order of these arrays is the measuring order, because TitikBerikutnya returns the first
-    /// entry not yet measured.
+    /// entry not yet measured. The component lists in RincianUmum follow the same rule.
     /// </summary>
     public static readonly string[] CpuTitik =
         { "VDDCORE", "VDDCPU0", "VDDCPU1", "VDDQ", "VDDMEM", "VDDSDRAM", "AVDD1V2", "AVDD1V8",
           "VDDMODEM", "VDDUSB", "VDDPMCORE", "VDD1V85" };
     /// <summary>
-    /// Entries starting with "Arus" are dropped by TitikSyarat when the passive flag is set.
+    /// Entries starting with "Arus" are current readings; TitikSyarat drops them through TanpaArus
+    /// when the passive flag is set.
     /// </summary>
     public static readonly string[] EmmcTitik =
         { "VDD_SIM0", "VDD_SIM1", "VDD_SDIO", "VDD1V85", "VCC", "VCCQ", "VDDI", "CLK", "CMD", "DAT0",
@@ -79,6 +88,162 @@
           "WP", "Arus storage" };
     public static readonly string[] PasifTitik = { "BATERAI", "BAT ID", "BAT TEMP", "GND" };
     /// <summary>
+    /// General entries, one per component, named after the function on the connector because rail
+    /// names differ per SoC and board. Supplies come first, then control lines, data and current.
+    /// This is a method and not a static field, so that the initialiser of RincianKomponen does
+    /// not depend on the order of the fields in this class.
+    /// </summary>
+    private static KomponenRincian[] RincianUmum() => new KomponenRincian[]
+    {
+        new()
+        {
+            Kunci = "lcd_light",
+            Acuan = "Konektor LCD, jalur lampu",
+            Aktif = new[]
+            {
+                "VBAT", "BL_EN", "BL_PWM", "LED_ANODA", "LED_KATODA1", "LED_KATODA2",
+                "Arus lampu LCD"
+            }
+        },
+        new()
+        {
+            Kunci = "lcd",
+            Acuan = "Konektor LCD",
+            Aktif = new[]
+            {
+                "LCD_VDDIO", "LCD_VSP", "LCD_VSN",
+                "LCD_RESET", "LCD_TE",
+                "LCD_CLK_P", "LCD_CLK_N",
+                "LCD_D0_P", "LCD_D0_N", "LCD_D1_P", "LCD_D1_N",
+                "LCD_D2_P", "LCD_D2_N", "LCD_D3_P", "LCD_D3_N"
+            }
+        },
+        new()
+        {
+            Kunci = "charger_data",
+            Acuan = "Konektor USB",
+            Aktif = new[]
+            {
+                "VBUS", "VBAT", "USB_ID / CC1", "CC2", "USB_DP", "USB_DM",
+                "Arus charger"
+            },
+            // VBAT belongs to the battery side, so the passive check stays on the connector pads.
+            Pasif = new[] { "VBUS", "USB_ID / CC1", "CC2", "USB_DP", "USB_DM", "GND" }
+        },
+        new()
+        {
+            Kunci = "back_camera",
+            Acuan = "Konektor kamera belakang",
+            Aktif = new[]
+            {
+                "CAM_AVDD", "CAM_DVDD", "CAM_VDDIO", "CAM_AFVDD",
+                "CAM_RESET", "CAM_PWDN", "CAM_MCLK", "CAM_SCL", "CAM_SDA",
+                "CAM_CLK_P", "CAM_CLK_N",
+                "CAM_D0_P", "CAM_D0_N", "CAM_D1_P", "CAM_D1_N"
+            }
+        },
+        new()
+        {
+            Kunci = "front_camera",
+            Acuan = "Konektor kamera depan",
+            Aktif = new[]
+            {
+                "FCAM_AVDD", "FCAM_DVDD", "FCAM_VDDIO",
+                "FCAM_RESET", "FCAM_PWDN", "FCAM_MCLK", "FCAM_SCL", "FCAM_SDA",
+                "FCAM_CLK_P", "FCAM_CLK_N", "FCAM_D0_P", "FCAM_D0_N"
+            }
+        },
+        new()
+        {
+            Kunci = "fingerprint",
+            Acuan = "Konektor fingerprint",
+            Aktif = new[]
+            {
+                "FP_VDD", "FP_VDDIO", "FP_RESET", "FP_INT",
+                "FP_SPI_CS", "FP_SPI_CLK", "FP_SPI_MOSI", "FP_SPI_MISO"
+            }
+        },
+        new()
+        {
+            Kunci = "handsfree",
+            Acuan = "Jack handsfree",
+            Aktif = new[] { "HP_MICBIAS", "HP_DET", "HP_MIC", "HP_L", "HP_R" },
+            Pasif = new[] { "HP_DET", "HP_MIC", "HP_L", "HP_R", "GND" }
+        },
+        new()
+        {
+            Kunci = "audio",
+            Acuan = "Jalur mic, speaker dan earphone",
+            Aktif = new[]
+            {
+                "MICBIAS", "SPK_VDD", "MIC_P", "MIC_N", "SPK_P", "SPK_N", "EAR_P", "EAR_N"
+            },
+            Pasif = new[] { "MIC_P", "MIC_N", "SPK_P", "SPK_N", "EAR_P", "EAR_N", "GND" }
+        },
+        new()
+        {
+            Kunci = "network",
+            Acuan = "IC PA, IC RF dan jalur antena",
+            Aktif = new[]
+            {
+                "PA_VBAT", "PA_VCC", "RF_VDDIO", "RF_VDD",
+                "RF_CLK", "RFFE_CLK", "RFFE_DATA",
+                "Arus PA"
+            },
+            Pasif = new[]
+            {
+                "PA_VBAT", "PA_VCC", "RF_VDDIO", "RF_VDD",
+                "ANT_MAIN", "ANT_DIV", "GND"
+            }
+        },
+        new()
+        {
+            Kunci = "tombol",
+            Acuan = "Konektor tombol",
+            Aktif = new[] { "PWR_KEY", "VOL_UP", "VOL_DOWN" },
+            Pasif = new[] { "PWR_KEY", "VOL_UP", "VOL_DOWN", "GND" }
+        },
+        new()
+        {
+            Kunci = "sd_card",
+            Acuan = "Slot SD card",
+            Aktif = new[]
+            {
+                "SD_VDD", "SD_VDDIO", "SD_DET", "SD_CLK", "SD_CMD",
+                "SD_DAT0", "SD_DAT1", "SD_DAT2", "SD_DAT3"
+            }
+        },
+        new()
+        {
+            Kunci = "sim_card",
+            Acuan = "Slot SIM card",
+            Aktif = new[]
+            {
+                "SIM1_VCC", "SIM1_RST", "SIM1_CLK", "SIM1_IO",
+                "SIM2_VCC", "SIM2_RST", "SIM2_CLK", "SIM2_IO",
+                "SIM_DET"
+            }
+        },
+        new()
+        {
+            Kunci = "touchscreen",
+            Acuan = "Konektor touchscreen",
+            Aktif = new[] { "TP_VDD", "TP_VDDIO", "TP_RESET", "TP_INT", "TP_SCL", "TP_SDA" }
+        },
+        new()
+        {
+            Kunci = "wifi_bt_gps",
+            Acuan = "IC WiFi dan jalur antena",
+            Aktif = new[]
+            {
+                "WIFI_VBAT", "WIFI_VDDIO", "WIFI_EN", "BT_EN", "GPS_EN",
+                "CLK_REF", "CLK_32K",
+                "Arus WiFi"
+            },
+            Pasif = new[] { "WIFI_VBAT", "WIFI_VDDIO", "ANT_WIFI", "ANT_GPS", "GND" }
+        }
+    };
+    /// <summary>
     /// Checks run in a fixed order because they are substring tests. "PASIF-BITMAP" contains PASIF
     /// but is caught by the BITMAP test first, and "EMMC 5.1" reaches the MMC test only after UFS
     /// and NAND fail. An unrecognised mode returns "", which makes Ada false.
@@ -288,7 +453,8 @@
     /// Resolves points in priority order. For a component, the Borneo list is used when that same
     /// component is the active AmsToolContext.SyaratKerja and the file yields rows; otherwise
     /// TitikKomponen is used. HWS always uses the Borneo list, even if it is empty. Borneo lists
-    /// are returned without the passive filter.
+    /// are returned without the passive filter. Lists from TitikKomponen are already chosen for the
+    /// passive flag.
     /// </summary>
     public static IReadOnlyList<string> TitikSyarat(string mode, bool pasif, string? soc = null)
     {
@@ -340,7 +506,7 @@
         }
         // For example, EMMC with pasif true gives 11 of EmmcTitik's 12 names, with "Arus storage"
         // removed.
-        return daftar.Where(t => !t.StartsWith("Arus", StringComparison.OrdinalIgnoreCase)).ToArray();
+        return TanpaArus(daftar);
     }
 
     /// <summary>Daftar nama titik dari relation BORNEO (urutan file).</summary>
@@ -465,8 +631,32 @@
     }
 
     /// <summary>
+    /// Builds the lookup from the general entries. A repeated key keeps the later entry instead of
+    /// throwing, because an exception here would make the whole catalog unusable.
+    /// </summary>
+    private static Dictionary<string, KomponenRincian> SusunRincian()
+    {
+        var hasil = new Dictionary<string, KomponenRincian>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in RincianUmum())
+        {
+            hasil[KunciRincian(r.Kunci, r.Soc)] = r;
+        }
+        return hasil;
+    }
+
+    private static string KunciRincian(string kunci, string soc) => kunci + "|" + soc;
+
+    /// <summary>
+    /// Drops the current readings, which cannot be taken on an unpowered board.
+    /// </summary>
+    private static IReadOnlyList<string> TanpaArus(IReadOnlyList<string> daftar) =>
+        daftar.Where(t => !t.StartsWith("Arus", StringComparison.OrdinalIgnoreCase)).ToArray();
+
+    /// <summary>
     /// Accepts either a key or a label, because it resolves through KomponenDari before building
-    /// the dictionary key.
+    /// the dictionary key. The passive list is the entry's own Pasif when it has one, otherwise
+    /// Aktif without the current readings. For example, "tombol" gives three active points and
+    /// four passive ones, the fourth being GND.
     /// </summary>
     public static IReadOnlyList<string> TitikKomponen(string kunci, bool pasif, string? soc)
     {
@@ -476,17 +666,21 @@
             return Array.Empty<string>();
         }
         KomponenRincian? rincian;
-        if (!RincianKomponen.TryGetValue(komponenUkur.Kunci + "|" + NormalizeSoc(soc), out rincian))
-        {
-            // SOC tidak dikenal → pakai acuan umum komponen.
-            RincianKomponen.TryGetValue(komponenUkur.Kunci + "|UMUM", out rincian);
+        if (!RincianKomponen.TryGetValue(KunciRincian(komponenUkur.Kunci, NormalizeSoc(soc)), out rincian))
+        {
+            // SOC tanpa rincian sendiri → pakai acuan umum komponen.
+            RincianKomponen.TryGetValue(KunciRincian(komponenUkur.Kunci, SocUmum), out rincian);
         }
         // The result is empty when neither the SoC-specific entry nor the UMUM entry exists.
         if (rincian == null)
         {
             return Array.Empty<string>();
         }
-        return pasif ? rincian.Pasif : rincian.Aktif;
+        if (!pasif)
+        {
+            return rincian.Aktif;
+        }
+        return rincian.Pasif.Length > 0 ? rincian.Pasif : TanpaArus(rincian.Aktif);
     }
 
     /// <summary>
